The checkout route registration repeats the same controller name and the same "paypalfastlanecheckout/" URL prefix on eleven nearly identical lines. Adding or renaming a checkout endpoint means copying a long line and risks a typo in the controller name or prefix. The registrations should state each route's name, path and action once, with identical routes as today.

Today RegisterRoutes builds `lang` from GetLanguageRoutePattern() plus a trailing slash. It then calls MapControllerRoute eleven times for the checkout controller. Every one of those calls repeats three things: the literal `controller = "PayPalFastlaneCheckout"`, the interpolated `{lang}paypalfastlanecheckout/` prefix, and the anonymous route-defaults object. Only the route name, the trailing path segment and the action name differ. With this much noise it is hard to check that every line uses the same prefix, and a new endpoint means copying a long line.

I will compute the shared prefix once, as `checkoutPattern = $"{lang}paypalfastlanecheckout/"`. Each checkout route then goes through a small private static helper, MapCheckoutRoute. It takes the builder, the route name, the full pattern and the action name, and passes a defaults object whose controller comes from a private constant. The helper takes the finished pattern rather than a bare segment. That way each call still shows its exact URL, and the index route simply passes `checkoutPattern` unchanged.

I considered a table of (name, segment, action) tuples walked by a loop. A plain call per route keeps the `nameof(PayPalFastlaneCheckoutController.X)` references close to their route names and reads more naturally in this file's style.

The webhook route stays as it is. It targets a different controller, uses the action "WebhookEventsHandler", and has no language prefix, so it does not fit the helper. Route names, patterns, order and Priority all stay the same, so generated URLs and links that use PayPalFastlaneCheckoutDefaults.CheckoutRouteName are unaffected. The helper can be static and must take the builder as a parameter because RegisterRoutes is an instance method with no stored builder. `MapControllerRoute` comes from the same Microsoft.AspNetCore.Builder namespace already imported, so no new using is needed.

Take P as whatever GetLanguageRoutePattern() returns. For the order summary route, the pattern is `P/paypalfastlanecheckout/ajaxordersummary` now, and it is the same string with the new lines, since `checkoutPattern` + "ajaxordersummary" concatenates identically. If P is empty, the index route is "/paypalfastlanecheckout/" both before and after. In both cases the defaults are controller "PayPalFastlaneCheckout" with the action name from nameof. A test should pin that each of the eleven route names still resolves to the same pattern, controller and action, and that the webhook route is unchanged.

@@ -19,17 +19,19 @@
 
             lang += "/";
 
-            endpointRouteBuilder.MapControllerRoute(PayPalFastlaneCheckoutDefaults.CheckoutRouteName, $"{lang}paypalfastlanecheckout/", new { controller = "PayPalFastlaneCheckout", action = nameof(PayPalFastlaneCheckoutController.Index) });
-            endpointRouteBuilder.MapControllerRoute("PayPalFastlaneCheckoutAjaxOrderSummary", $"{lang}paypalfastlanecheckout/ajaxordersummary", new { controller = "PayPalFastlaneCheckout", action = nameof(PayPalFastlaneCheckoutController.AjaxOrderSummary) });
-            endpointRouteBuilder.MapControllerRoute("PayPalFastlaneCheckoutAjaxChangeAddress", $"{lang}paypalfastlanecheckout/ajaxchangeaddress", new { controller = "PayPalFastlaneCheckout", action = nameof(PayPalFastlaneCheckoutController.AjaxChangeAddress) });
-            endpointRouteBuilder.MapControllerRoute("PayPalFastlaneCheckoutValidateAddresses", $"{lang}paypalfastlanecheckout/validateaddresses", new { controller = "PayPalFastlaneCheckout", action = nameof(PayPalFastlaneCheckoutController.ValidateAddresses) });
-            endpointRouteBuilder.MapControllerRoute("PayPalFastlaneCheckoutSelectAddress", $"{lang}paypalfastlanecheckout/selectaddress", new { controller = "PayPalFastlaneCheckout", action = nameof(PayPalFastlaneCheckoutController.SelectAddress) });
-            endpointRouteBuilder.MapControllerRoute("PayPalFastlaneCheckoutAjaxPaymentMethod", $"{lang}paypalfastlanecheckout/ajaxpaymentmethod", new { controller = "PayPalFastlaneCheckout", action = nameof(PayPalFastlaneCheckoutController.AjaxPaymentMethod) });
-            endpointRouteBuilder.MapControllerRoute("PayPalFastlaneCheckoutAjaxPaymentInfo", $"{lang}paypalfastlanecheckout/ajaxpaymentinfo", new { controller = "PayPalFastlaneCheckout", action = nameof(PayPalFastlaneCheckoutController.AjaxPaymentInfo) });
-            endpointRouteBuilder.MapControllerRoute("PayPalFastlaneCheckoutShowCart", $"{lang}paypalfastlanecheckout/showcart", new { controller = "PayPalFastlaneCheckout", action = nameof(PayPalFastlaneCheckoutController.ShowCart) });
-            endpointRouteBuilder.MapControllerRoute("PayPalFastlaneCheckoutMapFastlaneAddress", $"{lang}paypalfastlanecheckout/mapfastlaneaddress", new { controller = "PayPalFastlaneCheckout", action = nameof(PayPalFastlaneCheckoutController.MapFastlaneAddress) });
-            endpointRouteBuilder.MapControllerRoute("PayPalFastlaneCheckoutGetAddressCodes", $"{lang}paypalfastlanecheckout/getaddresscodes", new { controller = "PayPalFastlaneCheckout", action = nameof(PayPalFastlaneCheckoutController.GetAddressCodes) });
-            endpointRouteBuilder.MapControllerRoute("PayPalFastlaneCheckoutCreatePayPalOrder", $"{lang}paypalfastlanecheckout/createpaypalorder", new { controller = "PayPalFastlaneCheckout", action = nameof(PayPalFastlaneCheckoutController.CreatePayPalOrder) });
+            var checkoutPattern = $"{lang}paypalfastlanecheckout/";
+
+            MapCheckoutRoute(endpointRouteBuilder, PayPalFastlaneCheckoutDefaults.CheckoutRouteName, checkoutPattern, nameof(PayPalFastlaneCheckoutController.Index));
+            MapCheckoutRoute(endpointRouteBuilder, "PayPalFastlaneCheckoutAjaxOrderSummary", $"{checkoutPattern}ajaxordersummary", nameof(PayPalFastlaneCheckoutController.AjaxOrderSummary));
+            MapCheckoutRoute(endpointRouteBuilder, "PayPalFastlaneCheckoutAjaxChangeAddress", $"{checkoutPattern}ajaxchangeaddress", nameof(PayPalFastlaneCheckoutController.AjaxChangeAddress));
+            MapCheckoutRoute(endpointRouteBuilder, "PayPalFastlaneCheckoutValidateAddresses", $"{checkoutPattern}validateaddresses", nameof(PayPalFastlaneCheckoutController.ValidateAddresses));
+            MapCheckoutRoute(endpointRouteBuilder, "PayPalFastlaneCheckoutSelectAddress", $"{checkoutPattern}selectaddress", nameof(PayPalFastlaneCheckoutController.SelectAddress));
+            MapCheckoutRoute(endpointRouteBuilder, "PayPalFastlaneCheckoutAjaxPaymentMethod", $"{checkoutPattern}ajaxpaymentmethod", nameof(PayPalFastlaneCheckoutController.AjaxPaymentMethod));
+            MapCheckoutRoute(endpointRouteBuilder, "PayPalFastlaneCheckoutAjaxPaymentInfo", $"{checkoutPattern}ajaxpaymentinfo", nameof(PayPalFastlaneCheckoutController.AjaxPaymentInfo));
+            MapCheckoutRoute(endpointRouteBuilder, "PayPalFastlaneCheckoutShowCart", $"{checkoutPattern}showcart", nameof(PayPalFastlaneCheckoutController.ShowCart));
+            MapCheckoutRoute(endpointRouteBuilder, "PayPalFastlaneCheckoutMapFastlaneAddress", $"{checkoutPattern}mapfastlaneaddress", nameof(PayPalFastlaneCheckoutController.MapFastlaneAddress));
+            MapCheckoutRoute(endpointRouteBuilder, "PayPalFastlaneCheckoutGetAddressCodes", $"{checkoutPattern}getaddresscodes", nameof(PayPalFastlaneCheckoutController.GetAddressCodes));
+            MapCheckoutRoute(endpointRouteBuilder, "PayPalFastlaneCheckoutCreatePayPalOrder", $"{checkoutPattern}createpaypalorder", nameof(PayPalFastlaneCheckoutController.CreatePayPalOrder));
             endpointRouteBuilder.MapControllerRoute("PayPalFastlaneCheckoutWebhook", "paypalfastlanecheckout/webhook/", new { controller = "PayPalFastlaneCheckoutWebhook", action = "WebhookEventsHandler" });
 
         }
@@ -38,5 +40,19 @@
         /// Gets a priority of route provider
         /// </summary>
         public int Priority => 100;
+
+        private const string CHECKOUT_CONTROLLER_NAME = "PayPalFastlaneCheckout";
+
+        /// <summary>
+        /// Map a route to an action of the checkout controller
+        /// </summary>
+        /// <param name="endpointRouteBuilder">Route builder</param>
+        /// <param name="name">Route name</param>
+        /// <param name="pattern">Route pattern</param>
+        /// <param name="action">Action name</param>
+        private static void MapCheckoutRoute(IEndpointRouteBuilder endpointRouteBuilder, string name, string pattern, string action)
+        {
+            endpointRouteBuilder.MapControllerRoute(name, pattern, new { controller = CHECKOUT_CONTROLLER_NAME, action });
+        }
     }
 }
